The startup cutscene's scenery code repeats the same setup four times: stage 1 and stage 2, each with a day and a night copy. Every copy builds the lightmap array, instantiates the scene prefab, sets the skybox, fog and ambient light, and fills the lightmaps. Only the asset names, colours, fog density and slot count differ. Adding a stage or correcting one step means changing four near-identical blocks and hoping they stay in step. The scenery setup should be described once per stage and time of day. The assets, colours and stage selection that load today must stay exactly the same.

Awake does three jobs. It places the model for the saved class, starts the 14-second zero-distance iTween that acts as a timer, and optionally dresses the scene for the current dungeon. The third job takes up most of the method. Stage_main is read from PlayerPrefs and then forced to 0 before the branches, so neither branch runs today. That override is deliberate. I leave it alone: which stage loads is not part of this task.

The stage branches are four copies of one routine. Each stage first creates a LightmapData array, 2 slots for stage 1 and 4 for stage 2, and fills it with fresh LightmapData objects. The routine then reads System.DateTime.Now.Hour and picks day when the hour is at least 6 and below 18. It instantiates a prefab from Resources, assigns RenderSettings.skybox, fogColor and ambientLight (stage 2 also sets fogDensity), loads LightmapFar-0 up to the slot count from a Lightmapday or Lightmapnight folder, and assigns LightmapSettings.lightmaps. The only real differences are the area folder (Pinewood or SleepingForest), the prefab name, the skybox name, two colours, whether fog density is touched, and the slot count.

That duplication is the weakness. A new stage means pasting another pair of blocks. A change to how one step works, for example a different lightmap layout, means four edits. The comments already show the strain. One comment in the stage 1 block talks about stage 2's slot count, and another in stage 2's day block explains why stage 1 leaves fog density alone. The only way to describe the whole picture was to scatter notes through the copies.

I fold the routine into one private method, ApplyStageScenery. It takes the area folder, the scene prefab name, a day flag, the skybox name, the fog colour, an optional fog density, the ambient colour and the lightmap count. Each of the four branches becomes a single call that passes the literals it used to hard-code. The branch structure on Stage_main and the day check stays. A reader can still see at a glance which stage and time of day pairs with which assets.

I considered a data table instead: a small preset class holding the values, looked up by stage and day flag. It is more general, but it adds a type and a lookup that are bigger than the four blocks they replace. It would also hide the stage numbers inside data, while the rest of Awake (the class names, for instance) is written as plain branches. Parameters on one method match the file's style better and remove the repetition just as well.

The paths must come out character for character the same. The prefab path is "Prefabs/ArtResource/" plus the area, a slash and the prefab name, which rebuilds "Prefabs/ArtResource/Pinewood/Pwood_day" and the other three. The skybox path is "Prefabs/Stage/Skyboxes/" plus the name, so "Sunny 01", "Full Moon_01", "Skybox_SleepigForest_02" and "Skybox_SleepigForest_night" pass through unchanged, including the "Sleepig" spelling. Correcting that spelling would break the asset load. The lightmap path is the area path plus "Lightmapday" or "Lightmapnight" chosen by the day flag, then "/LightmapFar-" and the index. That matches all four folders in use today, because both areas follow the same day and night folder naming.

Fog density is the one step that is not uniform. Stage 1 never writes RenderSettings.fogDensity, so it keeps whatever value the scene already has. Stage 2 writes 0.020f in both day and night. I express this as a nullable float. Stage 1 passes null and the method skips the assignment. Stage 2 passes 0.020f, which converts implicitly. A sentinel such as a negative number would also work, but it would mean inventing a magic value. A separate bool would carry two parameters for one idea. Nullable types are plain C# and Unity's compiler accepts them.

The order of the Unity calls matters a little, because later calls could in principle depend on earlier state. So the method keeps the existing sequence: allocate and fill the LightmapData array, instantiate the prefab, set the skybox, set the fog colour, optionally set the fog density, set the ambient light, load each slot's texture, and assign LightmapSettings.lightmaps last. The "as Texture2D" cast stays, so a missing lightmap still gives a null slot rather than an exception, as the old comment promised. I carry that comment into the method's loop.

The day check is the one behaviour I touch on purpose. Today's condition calls System.DateTime.Now.Hour twice. If the clock turns from 17 to 18, or from 23 to 0, between the two reads, the two halves can see different hours. I read the condition once into an isDay local right after the Stage_main override and use it in both stage branches. At any moment other than a boundary instant the result is identical: the same hours, 6 through 17, count as day. The comment explaining that rule moves next to isDay, so it no longer sits inside the stage 1 block as if it belonged only there.

Computing isDay before the branches means the clock is read even when Stage_main is 0, as it is now. That costs one property read and changes nothing visible. Putting the read inside each branch would bring back the repetition I am removing.

The comments need updating so none of them go false. The stage 1 note about "two lightmap slots and stage 2 fills four" becomes two short notes, one per stage, that also state the fog density rule for that stage. The stage 2 fog comment inside the day block disappears with the block. Its meaning now lives in the stage 2 note and in the method's header comment, which says that a null fog density keeps the current value. The "Each LightmapData is created before its texture is set" remark moves into the method, where the allocation now lives. The comment above "Stage_main = 0" stays true, and so does the file header's sentence about stages 1 and 2.

Two examples. Suppose the override were lifted and Stage_main were 2 at 14:00. Before the change, the stage 2 day block allocates four slots, instantiates "Prefabs/ArtResource/SleepingForest/Sforest_day", sets skybox "Skybox_SleepigForest_02", fog colour (0.301, 0.655, 1), fog density 0.020, ambient (0.474, 0.588, 0.529), and loads LightmapFar-0 to LightmapFar-3 from SleepingForest/Lightmapday. After the change, isDay is true. The call passes "SleepingForest", "Sforest_day", true, the same skybox, colours and density, and 4. The method builds exactly those paths in the same order. For stage 1 at 22:00, isDay is false. The call loads Pinewood/Pwood_night and "Full Moon_01", sets the two night colours, leaves fog density untouched because null is passed, and fills two slots from Pinewood/Lightmapnight, as the old else branch did.

With the code as it stands, Stage_main is 0. Both versions run neither branch, and the cutscene, the class placement, the 14-second timer, MoveInTransition and ToBattle are untouched. Nothing outside the file calls these private members, and the method I add is private too, so no caller is affected.

A test worth having would lift the override in a scratch scene and check each of the four combinations. It should confirm the instantiated prefab's name, RenderSettings.skybox, fogColor and ambientLight, and the length and textures of LightmapSettings.lightmaps. It should also check that fogDensity stays at its prior value for stage 1 and becomes 0.020 for stage 2. A fifth check with an area whose lightmap textures are missing should show null slots rather than a failure.

@@ -43,83 +43,69 @@
 		// With Stage_main set to 0 here, neither branch below runs. A value of 1 or 2 would pick
 		// that stage's day or night set.
 		Stage_main = 0;
+		// Hours 6 to 17 of the device's local clock pick the day set, and every other hour picks
+		// the night set. The clock is read once so both halves of the check see the same hour.
+		bool isDay = System.DateTime.Now.Hour >= 6 && System.DateTime.Now.Hour < 18;
 		if(Stage_main == 1)
 		{
-			// Stage 1 fills two lightmap slots and stage 2 fills four. Each LightmapData is
-			// created before its texture is set.
-			LightmapData[] lightMapData = new LightmapData[2];
-			for(int i =0;i<2;i++)
+			// Stage 1 fills two lightmap slots and keeps the current fog density.
+			if(isDay)
 			{
-				lightMapData[i] = new LightmapData();
-			}
-			
-			// Hours 6 to 17 of the device's local clock load the day set, and every other hour
-			// loads the night set.
-			if(System.DateTime.Now.Hour >= 6 && System.DateTime.Now.Hour < 18)
-			{
-				Instantiate(Resources.Load("Prefabs/ArtResource/Pinewood/Pwood_day",typeof(GameObject)));
-				RenderSettings.skybox = (Material)Resources.Load("Prefabs/Stage/Skyboxes/Sunny 01",typeof(Material));
-				RenderSettings.fogColor = new Color(0.16f, 0.160f, 0.162f);
-				RenderSettings.ambientLight = new Color(0.352f, 0.352f, 0.352f);
-				
-				for(int i=0;i<2;i++)
-				{
-					// Slot i loads LightmapFar-i from the chosen folder. The as cast gives null
-					// for a missing asset.
-					lightMapData[i].lightmapColor = Resources.Load("Prefabs/ArtResource/Pinewood/Lightmapday/LightmapFar-"+ i,typeof(Texture2D))as Texture2D;
-				}
-				LightmapSettings.lightmaps =lightMapData;
+				ApplyStageScenery("Pinewood", "Pwood_day", true, "Sunny 01",
+					new Color(0.16f, 0.160f, 0.162f), null, new Color(0.352f, 0.352f, 0.352f), 2);
 			}
 			else
 			{
-				Instantiate(Resources.Load("Prefabs/ArtResource/Pinewood/Pwood_night",typeof(GameObject)));
-				RenderSettings.skybox = (Material)Resources.Load("Prefabs/Stage/Skyboxes/Full Moon_01",typeof(Material));
-				RenderSettings.fogColor = new Color(0.0117f, 0.639f, 0.898f);
-				RenderSettings.ambientLight = new Color(0.082f, 0.0070f, 0.976f);
-				
-				for(int i=0;i<2;i++)
-				{
-					lightMapData[i].lightmapColor = Resources.Load("Prefabs/ArtResource/Pinewood/Lightmapnight/LightmapFar-"+ i,typeof(Texture2D))as Texture2D;
-				}
-				LightmapSettings.lightmaps =lightMapData;
+				ApplyStageScenery("Pinewood", "Pwood_night", false, "Full Moon_01",
+					new Color(0.0117f, 0.639f, 0.898f), null, new Color(0.082f, 0.0070f, 0.976f), 2);
 			}
 		}
 		else if(Stage_main == 2)
 		{
-			LightmapData[] lightMapData = new LightmapData[4];
-			for(int i =0;i<4;i++)
+			// Stage 2 fills four lightmap slots and sets the fog density.
+			if(isDay)
 			{
-				lightMapData[i] = new LightmapData();
-			}
-			
-			if(System.DateTime.Now.Hour >= 6 && System.DateTime.Now.Hour < 18)
-			{
-				Instantiate(Resources.Load("Prefabs/ArtResource/SleepingForest/Sforest_day",typeof(GameObject)));
-				RenderSettings.skybox = (Material)Resources.Load("Prefabs/Stage/Skyboxes/Skybox_SleepigForest_02",typeof(Material));
-				// Fog density is set only for stage 2, so stage 1 keeps the current value.
-				RenderSettings.fogColor = new Color(0.301f, 0.655f, 1f);
-				RenderSettings.fogDensity = 0.020f;
-				RenderSettings.ambientLight = new Color(0.474f, 0.588f, 0.529f);
-				for(int i=0;i<4;i++)
-				{
-					lightMapData[i].lightmapColor = Resources.Load("Prefabs/ArtResource/SleepingForest/Lightmapday/LightmapFar-"+ i,typeof(Texture2D))as Texture2D;
-				}
-				LightmapSettings.lightmaps =lightMapData;
+				ApplyStageScenery("SleepingForest", "Sforest_day", true, "Skybox_SleepigForest_02",
+					new Color(0.301f, 0.655f, 1f), 0.020f, new Color(0.474f, 0.588f, 0.529f), 4);
 			}
 			else
 			{
-				Instantiate(Resources.Load("Prefabs/ArtResource/SleepingForest/Sforest_night",typeof(GameObject)));
-				RenderSettings.skybox = (Material)Resources.Load("Prefabs/Stage/Skyboxes/Skybox_SleepigForest_night",typeof(Material));
-				RenderSettings.fogColor = new Color(0.803f, 0.145f, 0.992f);
-				RenderSettings.fogDensity = 0.020f;
-				RenderSettings.ambientLight = new Color(0.007f, 0.110f, 0.227f);
-				for(int i=0;i<4;i++)
-				{
-					lightMapData[i].lightmapColor = Resources.Load("Prefabs/ArtResource/SleepingForest/Lightmapnight/LightmapFar-"+ i,typeof(Texture2D))as Texture2D;
-				}
-				LightmapSettings.lightmaps =lightMapData;
+				ApplyStageScenery("SleepingForest", "Sforest_night", false, "Skybox_SleepigForest_night",
+					new Color(0.803f, 0.145f, 0.992f), 0.020f, new Color(0.007f, 0.110f, 0.227f), 4);
 			}
 		}
+	}
+
+	// Loads one stage's scenery: the scene prefab from the area folder, the skybox, the fog and
+	// ambient colours, and lightmapCount lightmap slots from the area's day or night lightmap
+	// folder. A null fogDensity keeps the current fog density.
+	void ApplyStageScenery(string area, string scenePrefab, bool isDay, string skybox, Color fogColor, float? fogDensity, Color ambientLight, int lightmapCount)
+	{
+		string areaPath = "Prefabs/ArtResource/" + area + "/";
+		// Each LightmapData is created before its texture is set.
+		LightmapData[] lightMapData = new LightmapData[lightmapCount];
+		for(int i =0;i<lightmapCount;i++)
+		{
+			lightMapData[i] = new LightmapData();
+		}
+
+		Instantiate(Resources.Load(areaPath + scenePrefab,typeof(GameObject)));
+		RenderSettings.skybox = (Material)Resources.Load("Prefabs/Stage/Skyboxes/" + skybox,typeof(Material));
+		RenderSettings.fogColor = fogColor;
+		if(fogDensity.HasValue)
+		{
+			RenderSettings.fogDensity = fogDensity.Value;
+		}
+		RenderSettings.ambientLight = ambientLight;
+
+		string lightmapFolder = isDay ? "Lightmapday" : "Lightmapnight";
+		for(int i=0;i<lightmapCount;i++)
+		{
+			// Slot i loads LightmapFar-i from the chosen folder. The as cast gives null
+			// for a missing asset.
+			lightMapData[i].lightmapColor = Resources.Load(areaPath + lightmapFolder + "/LightmapFar-"+ i,typeof(Texture2D))as Texture2D;
+		}
+		LightmapSettings.lightmaps =lightMapData;
 	}
 
 	void MoveInTransition()
